The names that tie the US address applet to its pages and controls are scattered through the class as bare string literals. What belongs to one layout, such as intersection, is split between the street name control ID and a page property, and the choice between read-only and editable page is written out again for every layout. Grid modes are literals too. Gather these names so that each layout is described once and the enabled/disabled rule exists once. Every page name, control ID and grid mode must stay exactly as it is today.

The applet carries three sorts of names that something else depends on: page names ending in .ascx, IDs of street name controls, and the mode strings for the association grid. Today each one is a literal at the point where it is used. To learn what the intersection layout consists of, I have to read one branch of the control ID switch and then a separate page property further down, and nothing ties the two together.

The second half of the problem is the repeated rule. The intersection, block and range pages each test m_bEnabled, return an Info page when it is false and a Panel page otherwise. The street page applies the same rule inside a longer chain. That is one decision written four times, and the comment explaining it sits on the intersection page with a remark that block and range follow along. A change to the rule has to be made in four spots, and a missed one shows up only as the wrong page for one layout.

What I want is one small immutable description per layout, holding the control ID, the Info page and the Panel page, with a single method that chooses between the two pages. A private nested class is enough. The four descriptions become static readonly fields, so the whole set can be read in one place near the top of the applet, and each page property shrinks to asking its own layout for a page.

I consider deriving the names instead, because they follow a visible pattern: Isect gives IsectebStName, /AddrUSInfoIsect.ascx and /AddrUSPanelIsect.ascx, and Block and Range work alike. That would be shorter, but the full names would no longer appear anywhere in the code, so searching for a page or control by name would find nothing here. These strings have to match things declared elsewhere, so I prefer to keep them whole and searchable.

Another option is a lookup table keyed by swap type. It does not buy much. The page properties each know at compile time which layout they want, so a lookup would only add a way to fail at run time. Named fields let the compiler check the reference. The existing switch over AddressSwapTypes can stay as it is and simply return the ID from the matching layout, which leaves its street and default branches going to base.AddressStreetNameControlId.

That makes the street layout the odd one out, since its control ID belongs to the base applet. I pass null for it and say in the documentation of the member that null means the base ID applies. Copying the base value into this class would be worse, because the two could drift apart. The switch never reads the null, as the street case returns the base ID directly.

The street page needs the most care because it has three outcomes. At present a disabled applet gets /AddrUSInfoStreet.ascx whatever m_bIsStreetOnly says, an enabled one that is not street-only gets /AddrUSPanelStreet.ascx, and an enabled street-only one gets /AddrUSSearchPanel.ascx. The search page is an exception to the common rule and not a fifth kind of layout, so I test for it first and let everything else go through the street layout.

The order of that test matters. With m_bEnabled false and m_bIsStreetOnly true, the present chain stops at its first branch and yields /AddrUSInfoStreet.ascx. If I checked m_bIsStreetOnly alone, the same applet would suddenly show the search page. Requiring both flags makes the condition false here, and asking the street layout with false returns /AddrUSInfoStreet.ascx again. With both flags true, the old chain falls to its last branch and the new condition holds, so both give /AddrUSSearchPanel.ascx.

For a plain layout, take the block page. With m_bEnabled true the present code skips the if and returns /AddrUSPanelBlock.ascx; the new method receives true and returns the panel name stored for that layout, which is the same string. With false, both give /AddrUSInfoBlock.ascx. For the control ID, AddressSwapRange gives RangeebStName before and after.

The grid modes belong to the same clean-up. InsertColumns switches on the literals Compact, CompactBlockIntersection and BlockIntersection, which are strings its callers have to spell identically. I turn them into private constants beside the layouts. They have to be const and not static readonly, because case labels need compile-time constants. The matching stays an exact string comparison, and each label still leads to the same AddressLocaleHelper call.

Everything new is private. I do not offer the mode names publicly, because that would be a new contract nobody needs for this work. The applet is created by its full type name as a string, Welririx.Property.AddrUSFullApplet, in at least one test that goes through AppletRuntime.Create, so the class name and namespace must not move. I also add no constructor to the applet itself, which leaves creation as it is.

Static state in a web application deserves a thought. The layout objects are shared by all applet instances, but their fields are readonly and hold only strings, so concurrent requests can do no harm. The per-instance part, whether the applet is enabled, is passed in as an argument each time and never stored in the shared object. The constructor merely assigns its three arguments, so type initialisation has nothing in it that could throw.

Comments have to move with the facts they describe. The warning that control IDs must match the fields declared on the US intersection, block and range controls goes next to the layout declarations, since that is where someone would now change an ID. The explanation of Info versus Panel goes onto the method that decides it. The class description gains a short pointer to where the names live.

A test should pin the strings literally, because swapping two arguments in a layout declaration would compile without complaint. It should cover the intersection, block and range pages enabled and disabled, the street page in all four combinations of the two flags, and the control ID for each swap type, with street compared against the base value. The flags and the swap type are probably reachable from a small test subclass, which still has to be checked. For the grid, one case per mode confirming that the expected column set appears is enough.

@@ -14,10 +14,71 @@
 	/// <description>
 	///		Class <c>AddrUSFullApplet</c> supports Full Address Engine functionality  
 	///		in the US Market space per US specifications. 
+	///		The page, control and grid mode names of the US applet are declared together at the
+	///		top of the class.
 	/// </description>
 	/// </summary>
     public class AddrUSFullApplet : AddressBaseFullApplet
 	{
+        #region US Names
+
+        /// <summary>
+        /// Class <c>USAddressLayout</c> holds the names that belong to one US address layout.
+        /// </summary>
+        private sealed class USAddressLayout
+        {
+            private readonly string m_sStreetNameControlId;
+            private readonly string m_sInfoPage;
+            private readonly string m_sPanelPage;
+
+            public USAddressLayout(string sStreetNameControlId, string sInfoPage, string sPanelPage)
+            {
+                m_sStreetNameControlId = sStreetNameControlId;
+                m_sInfoPage = sInfoPage;
+                m_sPanelPage = sPanelPage;
+            }
+
+            /// <summary>
+            /// Property <c>StreetNameControlId</c> returns the street name control id, or null
+            /// when the layout uses the id of the base applet.
+            /// </summary>
+            public string StreetNameControlId
+            {
+                get { return m_sStreetNameControlId; }
+            }
+
+            /// <summary>
+            /// Method <c>GetPage</c> returns the editable Panel page for an enabled applet and
+            /// the read-only Info page for a disabled one.
+            /// </summary>
+            /// <param name="bEnabled">whether the applet is enabled</param>
+            /// <returns>the page name</returns>
+            public string GetPage(bool bEnabled)
+            {
+                return bEnabled ? m_sPanelPage : m_sInfoPage;
+            }
+        }
+
+        // The control IDs must match the declared fields on the US intersection, block and range
+        // controls, or the control lookup finds nothing.
+        private static readonly USAddressLayout s_StreetLayout = new USAddressLayout(
+            null, "/AddrUSInfoStreet.ascx", "/AddrUSPanelStreet.ascx");
+        private static readonly USAddressLayout s_IsectLayout = new USAddressLayout(
+            "IsectebStName", "/AddrUSInfoIsect.ascx", "/AddrUSPanelIsect.ascx");
+        private static readonly USAddressLayout s_BlockLayout = new USAddressLayout(
+            "BlockebStName", "/AddrUSInfoBlock.ascx", "/AddrUSPanelBlock.ascx");
+        private static readonly USAddressLayout s_RangeLayout = new USAddressLayout(
+            "RangeebStName", "/AddrUSInfoRange.ascx", "/AddrUSPanelRange.ascx");
+
+        // An enabled, street-only applet shows this page in place of the street Panel page.
+        private const string StreetSearchPage = "/AddrUSSearchPanel.ascx";
+
+        // Grid modes that InsertColumns recognises. Callers pass these exact strings.
+        private const string GridModeCompact = "Compact";
+        private const string GridModeCompactBlockIntersection = "CompactBlockIntersection";
+        private const string GridModeBlockIntersection = "BlockIntersection";
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -34,14 +95,11 @@
                     case (int)AddressSwapTypes.AddressSwapStreet:
                         return base.AddressStreetNameControlId;
                     case (int)AddressSwapTypes.AddressSwapIsect:
-                        // These IDs must match the declared fields on the US intersection, block
-                        // and range controls (IsectebStName, BlockebStName, RangeebStName), or the
-                        // control lookup finds nothing.
-                        return "IsectebStName";
+                        return s_IsectLayout.StreetNameControlId;
                     case (int)AddressSwapTypes.AddressSwapBlock:
-                        return "BlockebStName";
+                        return s_BlockLayout.StreetNameControlId;
                     case (int)AddressSwapTypes.AddressSwapRange:
-                        return "RangeebStName";
+                        return s_RangeLayout.StreetNameControlId;
                     default:
                         return base.AddressStreetNameControlId;
                 }
@@ -68,26 +126,14 @@
         {
             get
             {
-                string sPanel = string.Empty;
-
-                // The disabled check comes first, so a disabled applet always shows the read-only
-                // street panel even when it is street-only.
-                if (!m_bEnabled)
+                // Both flags are needed for the search panel, so a disabled applet always shows
+                // the read-only street panel even when it is street-only.
+                if (m_bEnabled && m_bIsStreetOnly)
                 {
-                    sPanel = "/AddrUSInfoStreet.ascx";
+                    return StreetSearchPage;
                 }
-                else if (!m_bIsStreetOnly)
-                {
-                    sPanel = "/AddrUSPanelStreet.ascx";
-                }
-                else
-                {
-                    // Only an enabled, street-only applet gets the search panel instead of the
-                    // full street edit panel.
-                    sPanel = "/AddrUSSearchPanel.ascx";
-                }
-
-                return sPanel;
+
+                return s_StreetLayout.GetPage(m_bEnabled);
             }
         }
 
@@ -98,14 +144,7 @@
         {
             get
             {
-                // When disabled, the read-only Info control is shown in place of the editable
-                // Panel control. The block and range pages follow the same rule.
-                if (!m_bEnabled)
-                {
-                    return "/AddrUSInfoIsect.ascx";
-                }
-
-                return "/AddrUSPanelIsect.ascx";
+                return s_IsectLayout.GetPage(m_bEnabled);
             }
         }
 
@@ -116,12 +155,7 @@
         {
             get
             {
-                if (!m_bEnabled)
-                {
-                    return "/AddrUSInfoBlock.ascx";
-                }
-
-                return "/AddrUSPanelBlock.ascx";
+                return s_BlockLayout.GetPage(m_bEnabled);
             }
         }
 
@@ -132,12 +166,7 @@
         {
             get
             {
-                if (!m_bEnabled)
-                {
-                    return "/AddrUSInfoRange.ascx";
-                }
-
-                return "/AddrUSPanelRange.ascx";
+                return s_RangeLayout.GetPage(m_bEnabled);
             }
         }
         
@@ -171,15 +200,15 @@
                 // gets the default column set.
                 switch (mode)
                 {
-                    case "Compact":
+                    case GridModeCompact:
                         AddressLocaleHelper.InsertFullAppletCompactGridColumns(grid, index, Moniker, Bind, Zoom, ZoomColumn);
                         break;
 
-                    case "CompactBlockIntersection":
+                    case GridModeCompactBlockIntersection:
                         AddressLocaleHelper.InsertFullAppletCompactBlockIntersectionGridColumns(grid, index, Moniker, Bind, Zoom, ZoomColumn);
                         break;
                     
-                    case "BlockIntersection":
+                    case GridModeBlockIntersection:
                         AddressLocaleHelper.InsertFullAppletBlockIntersectionGridColumns(grid, index, Moniker, Bind, Zoom, ZoomColumn);
                         break;
 
